Reordering document collection type properties is slow. The toolbar, the context menu and Ctrl + Up/Down all move the selected rows one place at a time, so taking a row across a long list means repeating the command again and again.

Let the user drag the selected rows with the mouse to any place in view, with a mark showing where they will land. They should arrive together in their existing order, stay selected, and land correctly when the list is filtered. A plain drag across cells will therefore stop extending the selection; Ctrl and Shift selection must keep working.

MoveUp and MoveDown both work in single steps. Each calls m_properties.MoveUp or m_properties.MoveDown at most once per selected item, then re-sorts and selects the moved items again. That suits a small correction, but distance costs repetition: an item with SortOrder 4 that belongs first needs four separate commands, and each of them ends in its own re-sort. The user also has to count or watch, because nothing lets them point at the destination.

Two remedies suggest themselves. Commands for "move to top" and "move to bottom" would be cheap, but they only help at the two ends, and their captions would have to come from the string resources, which I do not want to touch here. Dragging covers every destination in view, needs no text at all, and is what people tend to try first in an ordered list. So I go for dragging and leave the existing commands exactly as they behave now.

I want the drop to change the collection through the same two calls the commands use. Those calls presumably swap an item with its neighbour and keep the sort orders consistent, so writing SortOrder directly from the control would duplicate a rule that belongs to the business object. A drop is then several single steps followed by one re-sort. The number of steps is worked out from the starting SortOrder before the loop runs, so the loop ends even if a step were ever refused.

For the arithmetic I express the destination as a SortOrder before which the block goes, called insertAt. Selected items split into those above that point and those at or below it. The ones above go down, nearest first, to insertAt - 1, insertAt - 2 and so on. The ones below go up, nearest first, to insertAt, insertAt + 1 and so on. Taking the nearest first means a moving item never passes another selected one, so the existing order survives, and neither group disturbs the target places of the other.

Take five items A to E with SortOrder 0 to 4, with A and E selected and dropped before C. insertAt is 2. A is above, its target is 1, and it takes one step down. E is below, its target is 2, and it takes two steps up. The result is B, A, E, C, D. Today there is no single action that gives this; the commands push both items the same way, one step at a time.

Dropping a row where it already is must do nothing. With one item at SortOrder 2, the lower half of the row above gives insertAt 2, the item counts as below, its target is 2 and no step is taken. The lower half of its own row gives insertAt 3, the item counts as above, its target is again 2 and again nothing moves. The re-sort that follows is harmless.

Filtering is the trap. Row indexes and SortOrder agree only while every item is shown. Suppose the visible rows have SortOrder 1, 4 and 6, and the last is dropped before the middle one. Its row index is 1, and using that as the destination would send the item to SortOrder 1, in front of the first visible row. So I read the SortOrder of the item bound to the row at the drop, which is 4, and the item takes two steps up. For a drop after the last visible row I take that row's SortOrder plus one, so the block lands directly behind it and ahead of any hidden items that follow.

Starting the drag needs care with multiple selection. A plain press on one of several selected rows makes the grid collapse the selection to that row. As far as I know DataGridView raises MouseDown before it does so, which lets me take the selected items at that moment. If the pressed row is among them the whole selection is dragged, otherwise only the pressed row. The drag begins once the pointer leaves the system's drag rectangle with the left button held, so an ordinary click stays a click.

This takes over a gesture: where the grid allows it, holding the button and sweeping over cells extends the selection today. I limit the loss by starting a drag only from a cell and only when no modifier key is down. Ctrl and Shift clicks keep their meaning, and presses on headers are left to the grid, so column resizing is not affected.

The grid should accept only its own drags. The pressed items are remembered until the next press, so their presence alone does not prove that a drag is running; a file dragged in from elsewhere could otherwise be taken for one. A separate flag is set around DoDragDrop and cleared in a finally block together with the items and the mark, which also covers a drag cancelled with Escape.

The pointer's half of a row decides whether the block goes before or after it, and the empty area below the rows means the end. Headers and scroll bars are not drop places and show the refusing cursor. The mark is drawn in the grid's Paint event at the bottom edge of the row above the gap, because the row below may lie just outside the view. Only when the gap is at the first displayed row do I use that row's own top edge. The grid is invalidated only when the gap changes, which keeps flicker down.

I do not scroll the grid during a drag. A destination outside the view takes two drags or a scroll beforehand, and the existing commands remain for the rest. Automatic scrolling depends on how often DragOver arrives and would need its own pacing, so I would rather treat it separately than have a list that races away under the pointer.

After a drop the ending is the same as for the commands: keep the current item current, re-sort, select the moved items again. With a third user of that sequence I put it into one method, SortAndReselect, and let both commands call it. The calls and their order are the same as before. The form that hosts the control only constructs it and calls BindUI with the grid columns, so nothing changes for it.

Tests should pin down the resulting order: the scattered selection above, a drop onto its own place, a drop to the first and the last position, and the filtered case. Each should also check that the same items are selected afterwards. The mouse side has to be tried by hand, especially the selection right after the drop, since the button release ends the drag operation and probably never reaches the grid as an ordinary mouse-up.

@@ -4,6 +4,8 @@
  * a sortable list and binds it through bindProperties to the grid and search box, sorted by
  * SortOrder. The toolbar buttons and the grid's context menu call the same handlers. These change
  * the collection through m_properties and then re-sort, so the grid follows the new sort orders.
+ * Rows can also be dragged to another place in the grid; a drop changes the collection and re-sorts
+ * in the same way.
  * Pending grid edits are committed before a filter or sort change and after a removal.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public partial class CtlDocumentCollectionTypePropertiesEdit : UserControlBase
     {
+        // Value of m_dropRow while there is no place to drop.
+        private const int NoDropRow = -1;
+
+        // Items that a drag begun with the last mouse press moves; null if it cannot begin one.
+        private DocumentCollectionTypeProperty[] m_draggedItems;
+        // The pointer has to leave this area with the button held before the drag begins.
+        private Rectangle m_dragStartArea;
+        // True only while a drag begun in this grid is running.
+        private bool m_isDragging;
+        // Row before which a drop inserts; grid.RowCount stands for the place after the last row.
+        private int m_dropRow = NoDropRow;
+
         public CtlDocumentCollectionTypePropertiesEdit()
         {
             // InitializeComponent must run first: the column and menu setup below use the grid,
@@ -29,6 +43,7 @@
 
             SetUpGridColumns();
             SetUpContextMenu();
+            SetUpDragDrop();
         }               
 
         /// <summary>
@@ -45,7 +60,7 @@
             m_filterSearchBox = bindProperties.BindUI (sortedList, grid, searchBox, m_filterSearchBox,
                                                        OnFilterOrSortChanging, OnFilterOrSortChanging);
             // Sorting by SortOrder makes row order match the stored order that the move commands
-            // change.
+            // and row dragging change.
             m_filterSearchBox.ApplySort(Dravidor.Business.Csla.SortOrderBusinessBase<DocumentCollectionTypeProperty>.SortOrderProperty.Name, ListSortDirection.Ascending);
         }
 
@@ -99,6 +114,11 @@
         {
             bindProperties.RemoveSelectedRows(grid, false);
             bindProperties.EndEdit();
+        }
+
+        private DocumentCollectionTypeProperty GetItem(int rowIndex)
+        {
+            return grid.Rows[rowIndex].DataBoundItem as DocumentCollectionTypeProperty;
         }
 
         private DocumentCollectionTypeProperty Current
@@ -129,7 +149,38 @@
                     m_properties.MoveUp(item);
             }
 
-            // current was captured before the moves, so the same item stays current after the
+            SortAndReselect(current, selected);
+        }
+
+        private void MoveDown(object sender, EventArgs e)
+        {
+            MoveDown();
+        }
+
+        private void MoveDown()
+        {
+            var selected = grid.GetSelectedDataBoundItems<DocumentCollectionTypeProperty>(false);
+            if (selected.Length == 0)
+                return;
+
+            var current = Current;
+            // Mirror of MoveUp working bottom-up. With 5 rows and SortOrders 4, 3 and 1, the tests
+            // 4<4 and 3<3 fail and only 1<2 moves.
+            var ordered = (from s in selected orderby s.SortOrder descending select s).ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                var item = ordered[i];
+                if (item.SortOrder < grid.RowCount - 1)
+                    if (item.SortOrder < grid.RowCount - 1 - i)
+                        m_properties.MoveDown(item);
+            }
+
+            SortAndReselect(current, selected);
+        }
+
+        private void SortAndReselect(DocumentCollectionTypeProperty current, DocumentCollectionTypeProperty[] selected)
+        {
+            // Callers capture current before the moves, so the same item stays current after the
             // re-sort.
             if (current != null)
                 SortAndReposition(current);
@@ -137,34 +188,6 @@
             grid.SetRowsSelected(selected, true);
         }
 
-        private void MoveDown(object sender, EventArgs e)
-        {
-            MoveDown();
-        }
-
-        private void MoveDown()
-        {
-            var selected = grid.GetSelectedDataBoundItems<DocumentCollectionTypeProperty>(false);
-            if (selected.Length == 0)
-                return;
-
-            var current = Current;
-            // Mirror of MoveUp working bottom-up. With 5 rows and SortOrders 4, 3 and 1, the tests
-            // 4<4 and 3<3 fail and only 1<2 moves.
-            var ordered = (from s in selected orderby s.SortOrder descending select s).ToArray();
-            for (int i = 0; i < ordered.Length; i++)
-            {
-                var item = ordered[i];
-                if (item.SortOrder < grid.RowCount - 1)
-                    if (item.SortOrder < grid.RowCount - 1 - i)
-                        m_properties.MoveDown(item);
-            }
-
-            if (current != null)
-                SortAndReposition(current);
-            grid.SetRowsSelected(selected, true);
-        }
-
         private void SortAndReposition(Dravidor.Business.Csla.ISortOrder current)
         {
             // The scroll position is saved and restored so that setting Position to the item's new
@@ -176,6 +199,135 @@
 
             grid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
         }
+
+        #region Drag and drop
+
+        private void OnGridMouseDown(object sender, MouseEventArgs e)
+        {
+            m_draggedItems = null;
+
+            // Presses with Ctrl or Shift are left to the grid, which uses them for selecting.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                return;
+
+            var hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+                return;
+
+            var pressed = GetItem(hit.RowIndex);
+            if (pressed == null)
+                return;
+
+            // This event comes before the grid reduces the selection to the pressed row, so a
+            // selection of several rows can still be read here.
+            var selected = grid.GetSelectedDataBoundItems<DocumentCollectionTypeProperty>(false);
+            m_draggedItems = selected.Contains(pressed) ? selected : new[] { pressed };
+
+            var size = SystemInformation.DragSize;
+            m_dragStartArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void OnGridMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_draggedItems == null || e.Button != MouseButtons.Left || m_dragStartArea.Contains(e.Location))
+                return;
+
+            m_isDragging = true;
+            try
+            {
+                // Returns only when the items are dropped or the drag is cancelled.
+                grid.DoDragDrop(m_draggedItems, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_isDragging = false;
+                m_draggedItems = null;
+                SetDropRow(NoDropRow);
+            }
+        }
+
+        private void OnGridDragOver(object sender, DragEventArgs e)
+        {
+            // Drags from elsewhere are refused.
+            if (m_isDragging)
+                SetDropRow(GetDropRow(grid.PointToClient(new Point(e.X, e.Y))));
+
+            e.Effect = m_dropRow == NoDropRow ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void OnGridDragDrop(object sender, DragEventArgs e)
+        {
+            if (!m_isDragging || m_dropRow == NoDropRow)
+                return;
+
+            // The place is taken from the SortOrder of the neighbouring item, not from the row
+            // index, because the two differ while the list is filtered.
+            var insertAt = m_dropRow < grid.RowCount
+                               ? GetItem(m_dropRow).SortOrder
+                               : GetItem(grid.RowCount - 1).SortOrder + 1;
+
+            var current = Current;
+            MoveTo(m_draggedItems, insertAt);
+            SortAndReselect(current, m_draggedItems);
+        }
+
+        /// <summary>
+        /// Move the items together, in their existing order, to just before the given SortOrder
+        /// </summary>
+        private void MoveTo(DocumentCollectionTypeProperty[] items, int insertAt)
+        {
+            // In both groups the item nearest to the target goes first, so no item passes another
+            // one of the block. With A to E at 0 to 4, moving A and E to 2 gives B, A, E, C, D.
+            var above = (from s in items where s.SortOrder < insertAt orderby s.SortOrder descending select s).ToArray();
+            var below = (from s in items where s.SortOrder >= insertAt orderby s.SortOrder select s).ToArray();
+
+            for (int i = 0; i < above.Length; i++)
+                for (var position = above[i].SortOrder; position < insertAt - 1 - i; position++)
+                    m_properties.MoveDown(above[i]);
+
+            for (int i = 0; i < below.Length; i++)
+                for (var position = below[i].SortOrder; position > insertAt + i; position--)
+                    m_properties.MoveUp(below[i]);
+        }
+
+        private int GetDropRow(Point point)
+        {
+            var hit = grid.HitTest(point.X, point.Y);
+            if (hit.RowIndex >= 0)
+            {
+                // The upper half of a row means before it, the lower half after it.
+                var bounds = grid.GetRowDisplayRectangle(hit.RowIndex, false);
+                return point.Y < bounds.Top + bounds.Height / 2 ? hit.RowIndex : hit.RowIndex + 1;
+            }
+
+            // The empty area below the rows means the end; headers and scroll bars take no drop.
+            return hit.Type == DataGridViewHitTestType.None ? grid.RowCount : NoDropRow;
+        }
+
+        private void SetDropRow(int dropRow)
+        {
+            if (m_dropRow == dropRow)
+                return;
+
+            m_dropRow = dropRow;
+            grid.Invalidate();
+        }
+
+        private void OnGridPaint(object sender, PaintEventArgs e)
+        {
+            if (m_dropRow == NoDropRow)
+                return;
+
+            // The mark goes under the row above the gap, as the row below may be out of view. Only
+            // at the top of the view is there no such row.
+            var hasRowAbove = m_dropRow > grid.FirstDisplayedScrollingRowIndex;
+            var bounds = grid.GetRowDisplayRectangle(hasRowAbove ? m_dropRow - 1 : m_dropRow, false);
+            var y = hasRowAbove ? bounds.Bottom - 1 : bounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, bounds.Left, y, bounds.Width, 2);
+        }
+
+        #endregion
+
         #region grid and contextMenu setup
 
         private void SetUpGridColumns()
@@ -199,6 +351,17 @@
             grid.DataSource = bindProperties;
 
             grid.EndInit();
+        }
+
+        private void SetUpDragDrop()
+        {
+            grid.AllowDrop = true;
+            grid.MouseDown += OnGridMouseDown;
+            grid.MouseMove += OnGridMouseMove;
+            grid.DragOver += OnGridDragOver;
+            grid.DragLeave += (sender, e) => SetDropRow(NoDropRow);
+            grid.DragDrop += OnGridDragDrop;
+            grid.Paint += OnGridPaint;
         }
 
         private void SetUpContextMenu()
